The flow view shows every measured point as the same blue dot, so while the video plays it gives no hint of which point belongs to the moment being watched. The current playback time already reaches the view on every update and is simply ignored. The view should mark the point whose measure interval the video has reached, follow the time as it changes, and move the mark at once when a point is clicked. A way to switch the marking off is wanted for screenshots or plain displays.

Today Window_DrawFlowData gets four values from the form: the tree of answers, the current time, the duration and whether a measurement is running. It keeps the tree and the duration, writes the points and invalidates the panel. The Time argument is thrown away. OnPaint then draws the background, the grey diamond, the red path and one blue 7-pixel dot per point, all alike. Nothing on the panel ties a dot to the video position, although the panel itself already knows the mapping between the two.

That mapping sits in FlowView_2D_MouseClick. A click on point i sends the video to (i+1) measure intervals, capped at the video duration. With MeasureTimer at 60000 ms, point 0 stands for 60 s, point 1 for 120 s and point 2 for 180 s. The reverse direction is therefore clear: at a given time the current point is the last one whose interval has been reached, which is the number of whole intervals in the time, minus one.

I keep the time in a new field, CurrentTime, which Window_DrawFlowData sets next to VideoDuration before it writes the points and invalidates. That call already invalidates every time, so the highlight follows the playback with no new timer or event. The form probably calls DrawFlowData regularly while the video runs, since it passes the running time every time; that still has to be checked, but even if it only calls on new data the mark is right at each repaint.

The index is worked out in a small private method that takes the number of points GetPoints returned. It returns -1 when marking is off, when MeasureTimer is not positive (before setMeasureTimer has been called it is 0, and a division by it would give infinity), when there are no points, or when the time lies before the first interval. Otherwise it returns floor(time * 1000 / MeasureTimer) - 1, capped at the last point. Capping means that once the video passes the last measured point, that last point stays marked instead of the mark vanishing, which matches "the last point reached".

Passing the count from GetPoints rather than DataToDraw.Nodes.Count matters, because GetPoints stops at the first node without a point, and OnPaint indexes its own Points array. Taking the index from the same array keeps it in range in every case.

The floor has one trap. A click sets the time to (i+1) * MeasureTimer / 1000.0, and dividing that back by MeasureTimer and multiplying by 1000 can land a hair below the whole number for some intervals, which would mark the point before the clicked one. I add a tolerance of 1e-6 before the floor. That is far smaller than any real gap between a time and an interval boundary, so it changes nothing else.

Two examples with MeasureTimer 60000 and four points. At a time of 150 s the present code draws four blue dots and no mark; the new code computes floor(2.5) - 1 = 1 and draws point 1 larger in orange with a black ring. At 30 s the computation gives floor(0.5) - 1 = -1, so no point is marked, as no interval has been completed. At 400 s it gives 5, which is capped to 3, the last point.

I draw the mark after the blue dots, so it sits on top: an orange dot of 11 pixels and a black ring of 14 pixels around it. That stays readable on the beige panel and over the red line. I prefer this to recolouring the path up to the current point, because the dot answers the question directly and the path keeps its meaning as the whole course of the flow. The 11x11 hit box in the click handler stays as it is; the larger dot only covers the same centre.

In the click handler I compute the target time once into a local, pass it to SetVideoTime as before, then store it in CurrentTime and invalidate. The video is then moved exactly as today, and the mark jumps to the clicked point immediately rather than waiting for the next update from the form. If the duration cap makes the time earlier than the point's interval, the mark shows the point the video really stands on, which is the honest answer.

setMeasureTimer also has to invalidate, because a new interval changes which point is current even with the same time. The form calls it before the panel is created as well; Invalidate on a control without a handle does nothing, so that call stays harmless.

The switch is a public property, ShowCurrentPoint, defaulting to true, backed by a private field and invalidating on change. It only affects painting: GetPoints, WritePoints, SendAreaNames and the click behaviour towards SetVideoTime and SendComment stay as they are, so the area names the form stores and the tests read do not move. No stored format changes, since CurrentTime lives only in the panel and the sixth child of each node still holds just "x,y".

A test should pin down the index for times before, on and after interval boundaries: 59 s gives no mark, 60 s marks point 0, 180 s marks point 2, and a time past the last point marks the last one; with MeasureTimer 0 nothing is marked, and with the switch off nothing is marked either. It should also check that the time a click on point 2 produces marks point 2 again, which is what the tolerance protects.

@@ -13,7 +13,9 @@
 
         private TreeView DataToDraw = new TreeView();
         private double VideoDuration;
+        private double CurrentTime;
         private int MeasureTimer;
+        private bool MarkCurrentPoint = true;
         private Image Background = FlowPlayer.Properties.Resources.Flow_Areas;
 
         public void CreateFlowViewPanel(Form1 Window, Point Location, Size Size)
@@ -35,6 +37,19 @@
         public void setMeasureTimer(int new_MeasureTimer)
         {
             MeasureTimer = new_MeasureTimer;
+            // the current point depends on the interval, so the panel is drawn again
+            Invalidate();
+        }
+
+        // whether the point of the current video time is drawn larger and in another colour
+        public bool ShowCurrentPoint
+        {
+            get { return MarkCurrentPoint; }
+            set
+            {
+                MarkCurrentPoint = value;
+                Invalidate();
+            }
         }
 
         public void SetSize(Size new_Size)
@@ -53,6 +68,8 @@
         {
             DataToDraw = FlowData;
             VideoDuration = Duration;
+            // The time decides which point OnPaint marks as the current one.
+            CurrentTime = Time;
             // Points are written before Invalidate so that OnPaint reads them for the new data.
             WritePoints();
             Invalidate();
@@ -110,6 +127,20 @@
             return Points;
         }
 
+        // the index of the point whose measure interval the current time has reached, or -1
+        private int CurrentPointIndex(int Count)
+        {
+            if (!MarkCurrentPoint || MeasureTimer <= 0 || Count == 0)
+                return -1;
+            // Point i lies at (i+1) measure intervals, so with 60000 ms a time of 150 s gives
+            // index 1. The small tolerance keeps a time set by a click on point i at index i.
+            int Index = (int)Math.Floor(CurrentTime * 1000 / MeasureTimer + 1e-6) - 1;
+            // Before the first interval no point is current; past the last point it stays marked.
+            if (Index < 0)
+                return -1;
+            return Math.Min(Index, Count - 1);
+        }
+
         public string SendAreaNames()
         {
             string AreaNames = "";
@@ -132,6 +163,14 @@
                 e.Graphics.DrawLines(Pens.Red, Points);
             foreach (Point P in Points)
                 e.Graphics.FillEllipse(Brushes.Blue, P.X - 3, P.Y - 3, 7, 7);
+            // The point of the current video time gets a larger orange dot with a ring around it.
+            int Current = CurrentPointIndex(Points.Length);
+            if (Current >= 0)
+            {
+                Point C = Points[Current];
+                e.Graphics.FillEllipse(Brushes.Orange, C.X - 5, C.Y - 5, 11, 11);
+                e.Graphics.DrawEllipse(Pens.Black, C.X - 7, C.Y - 7, 14, 14);
+            }
             base.OnPaint(e);
         }
 
@@ -147,7 +186,11 @@
                 {
                     // Point i lies at (i+1) measure intervals, capped at the duration; with 60000
                     // ms, i=2 gives 180 s.
-                    SetVideoTime(Math.Min((i + 1) * MeasureTimer / 1000.0, VideoDuration));
+                    double Time = Math.Min((i + 1) * MeasureTimer / 1000.0, VideoDuration);
+                    SetVideoTime(Time);
+                    // The mark follows the new time at once instead of waiting for the next update.
+                    CurrentTime = Time;
+                    Invalidate();
                     SendComment(DataToDraw.Nodes[i].Nodes[4].Text);
                     return;
                 }
